Looking up a stored user's name by id returns whatever name the record holds. When that name is blank the caller gets a blank label, although the same record also has a login that would identify the account. Two accounts that share a name also look identical. Callers should be able to ask the name lookup for something more useful: the login in place of a blank name, or the name together with the login. Existing calls must keep returning the plain stored name, and unknown ids and failed lookups must give what they give now.

The lookup by id fetches one record and, when it finds one, returns `user.UserName` exactly as stored. Nothing looks at whether that value says anything. If the stored name is null, empty or only spaces, that is what comes back, and a screen that shows it has an empty label for a user who does exist.

The null case is worse than it looks. The method also returns null when no record has the id, so a caller who gets null cannot tell a nameless user from a missing one. Falling back to the login outside the method would therefore mean a second lookup for the login, followed by a check of two results that can each be null or empty for different reasons. The record is already in hand at the return line, so that is the natural place to choose between the two fields.

There are two separate wishes here. One is a fallback: show the name, and only if it is blank show the login. The other is telling accounts apart: show the name with the login in brackets. A single bool parameter, in the manner of `unlink` on the logout method, would cover only one of them, and two bools would allow combinations that mean nothing. A small enum, `UserNameFormat`, with the values `Name`, `NameOrLogin` and `NameAndLogin`, states the choice plainly at the call.

The settings and invalid-password view models already call `GetUserNameById` with only an id, and they have to keep what they get today. I considered an optional parameter, but an overload leaves the one-argument method in place as a real member, so anything already built against it or passing it as a delegate is undisturbed. The short form simply passes `UserNameFormat.Name`, and that value returns the stored name untouched, blank or not.

The composing rules go into a private static method, `FormatUserName`, which takes two strings and the format. It touches neither the repository nor the log, so the lookup keeps its shape: fetch, test for null, return. Since the formatting happens on the line inside the existing `try`, a record that is missing still gives null, and a lookup that throws still ends in the same handler, whichever format was asked for. The login is now read from the record in every format, including the plain one; that is a property read on an object already fetched, so I see no cost in it.

Take a record with the name "Site Office" and the login "office1". Today the lookup gives "Site Office". Under the new lines `Name` and `NameOrLogin` both give "Site Office", while `NameAndLogin` gives "Site Office (office1)". Now take a record whose name is three spaces, with the same login. Today the caller receives the three spaces, and `Name` goes on giving them. `NameOrLogin` and `NameAndLogin` both give "office1", with no empty name or stray brackets around it.

The other blank cases need a decision too. If the login is blank there is nothing to add, so the stored name is returned as it is in every format. That also settles the record where both are blank: the caller gets the stored name, which may be null, just as today. I prefer that to inventing a placeholder text, because wording of that kind belongs to the screen. It does mean that null still does not prove the id is unknown, but in `NameOrLogin` and `NameAndLogin` it now takes a record with neither field filled in to cause the confusion.

Some accounts probably have their login stored as their name as well. "office1 (office1)" would be noise, so `NameAndLogin` gives the name alone when the two are equal. I compare them with `StringComparison.OrdinalIgnoreCase`, since a difference in case only, such as "Office1" against "office1", does not help anyone tell accounts apart. In that situation the stored name wins, with its own casing. I do not trim either value when it is shown; the blank test only decides which field to use.

The `UserName` property is the other source of a name, and I leave its result alone. It reads the provider's current user, not a stored record, and whether that object carries a login would have to be checked first. Its value also goes straight into several view models after sign-in, so changing it would alter what people see without anyone having asked. Because the two names could now be expected to behave alike, the comment there should say that the formats do not apply to it.

The comment at the top of the file also needs a sentence. It describes the lookups as reading single fields, which is no longer the full story once the name lookup can draw on the login. What it says about null, the empty string and the boolean result stays correct, so I add to it without rewording those parts.

A test should pin the one-argument call first: it returns the stored name exactly, including a blank one. After that come the two richer formats with a full record, a blank name, a blank login, both blank, and a login equal to the name apart from case. An unknown id should give null in all three formats, and a repository that throws should give an empty string in all three. These need a repository that the test can control, which probably means setting up `SyncFrameworkInitializer.DbHelper` for the purpose.

@@ -3,6 +3,9 @@
  * SyncFrameworkInitializer.DbHelper, and exposes logout and the provider's current user name. The
  * string lookups return null when no user has that id, and an empty string when the lookup throws
  * after logging the error at debug level. The boolean lookup returns false in both cases.
+ *
+ * The user name lookup can also draw on the login of the same record: a UserNameFormat lets the
+ * login stand in for a blank name, or follow the name in brackets.
  */
 using System;
 using Dalnotix.Synchronization.Common;
@@ -14,11 +17,19 @@
     {
         public string GetUserNameById(int userid)
         {
+            // The stored name as it is, even when it is blank.
+            return GetUserNameById(userid, UserNameFormat.Name);
+        }
+
+        // The format only matters for a user that is found; an unknown id and a failed lookup give
+        // the same results in every format.
+        public string GetUserNameById(int userid, UserNameFormat format)
+        {
             try
             {
                 var user = SyncFrameworkInitializer.DbHelper.UserRepository.GetById(userid);
                 if (user != null)
-                    return user.UserName;
+                    return FormatUserName(user.UserName, user.Login, format);
                 return null;
             }
             catch (Exception e)
@@ -26,6 +37,24 @@
                 Log.WriteLog(e, Severity.Debug);
                 return string.Empty;
             }
+        }
+
+        private static string FormatUserName(string userName, string login, UserNameFormat format)
+        {
+            // A blank login has nothing to add, so the stored name is returned as it is, even when
+            // it is blank too.
+            if (format == UserNameFormat.Name || string.IsNullOrWhiteSpace(login))
+                return userName;
+
+            if (string.IsNullOrWhiteSpace(userName))
+                return login;
+
+            // Do not repeat the login when it is also stored as the name.
+            if (format == UserNameFormat.NameAndLogin
+                && !string.Equals(userName, login, StringComparison.OrdinalIgnoreCase))
+                return string.Format("{0} ({1})", userName, login);
+
+            return userName;
         }
 
         public bool GetUserSSOEnableStausById(int userid)
@@ -90,7 +119,8 @@
                 try
                 {
                     // Null when there is no provider or no current user; an empty string if
-                    // reading them throws.
+                    // reading them throws. This is always the provider's name as it stands;
+                    // UserNameFormat applies only to the lookup of stored users by id.
                     return SyncFrameworkInitializer.Provider != null && SyncFrameworkInitializer.Provider.User != null ? SyncFrameworkInitializer.Provider.User.UserName : null;
                 }
                 catch (Exception e)
@@ -101,4 +131,18 @@
             }
         }
     }
+
+    // How UserHelper.GetUserNameById presents a stored user.
+    public enum UserNameFormat
+    {
+        // The stored name as it is, even when it is blank.
+        Name,
+
+        // The stored name, or the login when the name is blank.
+        NameOrLogin,
+
+        // The stored name followed by the login in brackets. Only one of them when the other is
+        // blank or both are the same apart from case.
+        NameAndLogin
+    }
 }
